Turning an engine code into a `TranslateEngineType` takes two steps: the code gives a member name, and the name is then parsed. Going from an enum value back to its code means calling `ToString` first. Callers should get direct conversions both ways, with clear results for unknown codes and code-less members.

Every lookup in this class works on strings. `TryGetEngineType` and `ToEngineTypeFromCode` map a code such as "007C" to a member name such as "AtmanLaw". `ToEngineTypeCodeFromName` maps a name back to its code. `ToTranslateEngineType` parses a name into the enum. A caller that holds a code and wants the enum has to chain a string lookup into the name parse and handle the miss in between. A caller that holds an enum value and wants its code has to call `ToString` and then do the name lookup. That round trip through strings is the awkward part: the class exists to move between the enum and the codes, yet it offers no direct path either way.

I want two small extensions built on the existing methods, so that the dictionary stays the only source of truth. For code to enum, I reuse `TryGetEngineType` and pass the name it finds to `ToTranslateEngineType`. On a miss I return `TranslateEngineType.Undefined`, which `ToTranslateEngineType` already uses for empty input. I avoid going through `ToEngineTypeFromCode`, because its null result would have to be checked separately. For enum to code, I call `ToString()` on the value and pass it to `ToEngineTypeCodeFromName`. Enum `ToString` gives the member name, and the keys are added with `nameof`, so the two match. I declare the out variable separately rather than inline, to stay in the older syntax the file uses.

Edge cases: a null code makes `TryGetEngineType` compare every value with null and find nothing. An empty code also matches nothing. Both give Undefined, and no parse is attempted. An enum member that has no code, such as `Undefined`, gives null from the reverse lookup, matching how `ToEngineTypeCodeFromName` treats unknown names. Code comparison stays exact, so "007c" in lower case still misses. No existing method changes, and callers keep what they get today. A test should pin the round trip for every dictionary entry, Undefined for null and unknown codes, and null for `Undefined`.

For example, "007C" today needs `TryGetEngineType` to give "AtmanLaw" and then `ToTranslateEngineType`. With the new extension, "007C" gives `TranslateEngineType.AtmanLaw` directly, and "999" gives `Undefined`. `TranslateEngineType.DeepL` gives "013".

@@ -53,6 +53,17 @@
         }
 
         /// <summary>
+        /// Maps an engine code straight to the enum member. A null, empty or unknown code gives Undefined.
+        /// </summary>
+        public static TranslateEngineType ToTranslateEngineTypeFromCode(this string code)
+        {
+            string engineType;
+            return code.TryGetEngineType(out engineType)
+                ? engineType.ToTranslateEngineType()
+                : TranslateEngineType.Undefined;
+        }
+
+        /// <summary>
         /// Scans the values one by one. On a miss engineType is null and the result is false.
         /// </summary>
         public static bool TryGetEngineType(this string engineTypeCode, out string engineType)
@@ -83,5 +94,13 @@
             // Returns null for any name not added above, including enum members that have no code.
             return Dic.FirstOrDefault(x => x.Key == s).Value;
         }
+
+        /// <summary>
+        /// Returns the engine code of an enum member, or null when the member has no code (such as Undefined).
+        /// </summary>
+        public static string ToEngineTypeCode(this TranslateEngineType type)
+        {
+            return type.ToString().ToEngineTypeCodeFromName();
+        }
     }
 }
